The notification hub has a dismiss-all handler that does nothing, so the only way to clear entries is to select them one at a time, and each selection opens a message and closes the hub.

Make dismiss-all work. It should ask for confirmation, saying how many entries are affected, then dismiss every notification listed when the question was asked. Anything arriving while the question is open must survive. No message is opened and the hub stays open. The list reloads once the whole batch is finished, not in the middle of it. With nothing listed, nothing happens.

OnDismissAll is an event handler with an empty body. Whatever raises it, probably a button in the page's markup, gets no response: nothing is dismissed, logged or reloaded. The header comment describes the only route that works today, where selecting an entry dismisses it, navigates to its message and closes the modal. That suits reading one notification but not clearing a backlog, because every dismissal throws the user out of the hub.

Take three listed notifications. Under the present lines, dismiss-all leaves all three exactly as they were. Clearing them by selection means opening the hub three times and visiting three messages. With the new handler the user is asked "Dismiss all 3 notifications?", and on accepting, each of the three goes to the view model's OnDismissEntry, followed by one LoadNotifications. The hub is still open afterwards, since the handler neither navigates nor pops the modal.

The handler first needs to know what is listed. I do not want to assume a new member on the view model, because this change should stand on the page alone. The page does have a list control showing PaMobileQueryResult entries, and its ItemsSource is precisely what the user is looking at. GetListedEntries therefore walks the page's descendants, picks out each ListView that has a source, and collects the entries of that type. Reading the control also means dismiss-all covers what is listed and nothing hidden from the user.

Giving the list a name in the markup and using that name would be more direct, but it makes the page depend on a second file changing in step. Walking the descendants through IElementController costs a little more and only happens on an explicit tap. The type filter has a limit I accept: if the list were grouped, its source would hold groups rather than entries, and the helper would find none. The list is probably flat, but that is worth checking against the markup.

The helper returns a real List and not a lazy query, for two reasons. First, OnDismissEntry may well remove the entry from the collection the list is bound to, and enumerating that collection while it shrinks would throw. Second, the moment of the snapshot matters. It is taken before the prompt, so the count in the question and the set that is dismissed are the same thing.

That second point is the subtle case. Suppose two entries are listed and a third arrives while the question is on screen. The page still reloads at that moment, because the flag that holds reloads back is not yet set, so the third entry can appear behind the prompt. If I collected the entries after the answer, the user would agree to two and lose three, one of them possibly never seen. With the snapshot, two are dismissed and the third is still there after the final reload. This relies on OnDismissEntry accepting an entry object from before a reload. It probably goes by the notification's identity and not by the object reference, but that has to be checked.

I ask for confirmation because one tap now affects many entries. DisplayAlert comes with the page and returns the answer as a task, so the handler becomes async void, which is acceptable for an event handler as long as nothing escapes it. The whole body sits in the same try and EH.StdLogException pattern that the neighbouring handlers use. One detail differs: those handlers log the name from a StackFrame, and inside an async method that would report MoveNext, so here I log nameof(OnDismissAll).

Next is the reloading. LoadNewNotifications calls LoadNotifications each time it runs, and the header says that happens whenever NotificationsChanged is raised. If dismissing an entry raises that event, which is probable, twenty entries would cause twenty reloads of a list that is about to change again. The m_dismissingAll flag makes LoadNewNotifications return early while the batch runs, and a single reload follows.

Holding reloads back must not lose one. The flag is cleared first and LoadNotifications is called after that, so any change skipped during the batch happened before the final reload starts and is covered by it. In the opposite order, a change landing between the reload and the clearing of the flag would be missed. The event may be raised from a push callback on another thread, so the field is volatile. If OnDismissEntry finishes part of its work later, its event arrives with the flag already cleared and triggers an ordinary reload.

Both steps are in a finally block. If the second of three dismissals throws, the third is not attempted, the exception is logged by the outer catch, and the list still reloads to show what is really left. Without the finally, the flag would stay set and the page would ignore every later notification for as long as it lives, which is far worse than an incomplete batch.

The quiet cases are simple. With an unexpected binding context or an empty list, the handler returns before asking anything, since a question about zero notifications is pointless. Cancelling returns before the flag is touched, so nothing is dismissed and nothing is reloaded. A single entry gets its own wording, "Dismiss 1 notification?". The parameterless constructor is unchanged, which matters because the root page opens the hub with it as a modal.

A test should pin down that three listed entries give three dismissals and one reload after the last of them, that cancelling gives neither, and that an entry added while the question is open is not dismissed. It should also raise NotificationsChanged in the middle of a batch and expect no reload until the end, then raise it again and expect a normal one. A dismissal that throws should leave the page still reacting to later changes. The header comment needs to mention dismiss-all as well, because its statement that the page reloads on every change now has an exception.

@@ -3,9 +3,13 @@
  * is shown it reloads whenever the shared NotificationHubGlobal instance raises
  * NotificationsChanged. It also reloads after the show-dismissed switch is saved to settings.
  * Selecting an entry dismisses it, navigates to its message and closes the modal.
+ * Dismiss all asks first, then dismisses every listed entry and leaves the modal open; reloads
+ * are held back while it runs and made up for by a single one at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using MobileClient.ViewModels;
 using PAClientShared;
 using Xamarin.Forms;
@@ -20,6 +24,10 @@
         private static IPALog m_log;
         private static IPALog log { get { if (m_log == null) { m_log = PAClientShared.Logging.GetClassLogger(""); } return m_log; } }
 
+        // Set while OnDismissAll works through its entries. Volatile because NotificationsChanged
+        // may be raised from another thread.
+        private volatile bool m_dismissingAll;
+
         public NotificationHub()
         {
             InitializeComponent();
@@ -30,6 +38,11 @@
             try
             {
                 log.Info(new StackFrame().GetMethod().Name);
+                // OnDismissAll reloads once itself when it is done.
+                if (m_dismissingAll)
+                {
+                    return;
+                }
                 // The as cast and null-conditional call make this a no-op when the binding context
                 // is not this view model; any exception is logged, not thrown back to the event
                 // source.
@@ -37,6 +50,17 @@
                 vm?.LoadNotifications();
             }
             catch (Exception ee) { EH.StdLogException(log, ee); }
+        }
+
+        // Copies the entries the page lists right now, so that later reloads do not affect the
+        // result.
+        private List<PaMobileQueryResult> GetListedEntries()
+        {
+            return ((IElementController)this).Descendants()
+                .OfType<ListView>()
+                .Where(list => list.ItemsSource != null)
+                .SelectMany(list => list.ItemsSource.OfType<PaMobileQueryResult>())
+                .ToList();
         }
 
         private void OnBack(object sender, EventArgs args)
@@ -65,8 +89,45 @@
 
         }
 
-        private void OnDismissAll(object sender, EventArgs args)
+        private async void OnDismissAll(object sender, EventArgs args)
         {
+            try
+            {
+                // Named directly, as the stack frame of an async method reports MoveNext.
+                log.Info(nameof(OnDismissAll));
+                NotificationHubViewModel vm = BindingContext as NotificationHubViewModel;
+                // Taken before the question is asked: what arrives while it is open was not part
+                // of the count the user agrees to and must not be dismissed.
+                List<PaMobileQueryResult> entries = GetListedEntries();
+                if (vm == null || entries.Count == 0)
+                {
+                    return;
+                }
+
+                string question = entries.Count == 1
+                    ? "Dismiss 1 notification?"
+                    : $"Dismiss all {entries.Count} notifications?";
+                if (!await DisplayAlert("Dismiss all", question, "Dismiss", "Cancel"))
+                {
+                    return;
+                }
+
+                m_dismissingAll = true;
+                try
+                {
+                    foreach (PaMobileQueryResult entry in entries)
+                    {
+                        vm.OnDismissEntry(entry);
+                    }
+                }
+                finally
+                {
+                    // Cleared before the reload, so that no change falls between the two.
+                    m_dismissingAll = false;
+                    vm.LoadNotifications();
+                }
+            }
+            catch (Exception e) { EH.StdLogException(log, e); }
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
